Changing the BGM or effect volume in the options has no effect on sounds that are already playing. A looping BGM keeps its old level until something calls Play for that key again. The audio manager needs a way to apply the current volume settings to every sound it has created, so an options screen can make a change heard at once.

Today the volume of a source is set only at the moment a sound is played. Play multiplies the row's `volume` by either `GameSetting.QS_AudioBGM_Volume` or `GameSetting.QS_AudioOrder_Volume`, depending on `isBGM`. Play_SkillTool sets `GameSetting.QS_AudioOrder_Volume` directly. After that, the AudioSource kept in `_dicSource` holds that number until the next call for the same key. Play writes the volume before PlaySource checks `isPlaying`, so a repeat call does refresh it. But a looping BGM is usually started once and left running. Nothing in the manager reacts to the settings changing afterwards, so a slider in the options does nothing until the scene or the track changes.

What I want is a public method that walks `_dicSource` and recomputes each source's volume from the current settings. Table sounds are found through `_dicInfo` by the same key, so their row volume and category still apply. Any key missing from the table can only have come from Play_SkillTool, and it gets the order volume as it does there. The BGM formula would then exist in two places. To avoid that, I move it into a small helper and have Play call the same helper. Play's result stays exactly the same.

I considered a different approach: keep a separate list of playing sources and refresh only those. `_dicSource` already holds every source the manager has made, and AudioSources are only ever created in GetSource. Refreshing stopped sources as well does no harm. It also means a paused or stopped BGM resumes at the right level. Setting a property on each AudioSource while iterating the dictionary does not modify the dictionary, so the foreach is safe.

There is one edge case: a skill-tool name that is also a table key. Both paths share one entry in `_dicSource`, because GetSource is keyed the same way. The refresh then uses the table row. That is the same result Play would give for that key, and such collisions are probably rare. `loop` and the clip are untouched, and no sound is started or stopped. The options screen still has to call the new method whenever a volume slider changes. That wiring lives elsewhere and still has to be checked.

For an example, take a BGM row with volume 0.5 and `QS_AudioBGM_Volume` at 1.0. Play gives the source 0.5. If the player then drops the BGM setting to 0.2, the source stays at 0.5 today until Play runs again for that key. After the refresh it becomes 0.5 × 0.2 = 0.1. A skill-tool sound played at an order volume of 0.8 becomes 0.3 once the order setting is 0.3 and the refresh runs. A test should pin down both cases, and also that a source which is not playing stays stopped after the refresh.

@@ -98,7 +98,7 @@
 			return;
 
 		src.loop = info.loop;
-		src.volume = info.volume * (info.isBGM ? GameSetting.QS_AudioBGM_Volume : GameSetting.QS_AudioOrder_Volume);
+		src.volume = GetVolume(info);
 
 		if (info.isBGM)
 		{
@@ -134,6 +134,25 @@
 		Stop(name.ToLower());
 	}
 
+	// Applies the current volume settings to every source made so far, playing or not,
+	// so a change in the options is heard at once. Keys outside the table get the order volume.
+	public void RefreshVolume()
+	{
+		foreach (KeyValuePair<string, AudioSource> pair in _dicSource)
+		{
+			AudioInfo info;
+			if (_dicInfo.TryGetValue(pair.Key, out info))
+				pair.Value.volume = GetVolume(info);
+			else
+				pair.Value.volume = GameSetting.QS_AudioOrder_Volume;
+		}
+	}
+
+	float GetVolume(AudioInfo info)
+	{
+		return info.volume * (info.isBGM ? GameSetting.QS_AudioBGM_Volume : GameSetting.QS_AudioOrder_Volume);
+	}
+
 	AudioSource GetSource(string key, string address)
 	{
 		AudioSource src;
